Assigning Value a number that resolves to the one already held still formats that number and writes it into the text box, although nothing changes. A button held down at Maximum or Minimum repeats this on every tick, and so does any caller that re-assigns the same number. Such assignments should cost as little as possible, while typed text that does not match Value is still corrected and ValueChanged fires exactly as it does today.

The Value setter clamps the incoming number, then at once builds a new string from it and assigns that string to textBox.Text. Only afterwards does it compare the result with the stored value and return. The check for "nothing changed" therefore saves the event and nothing else. Since up and down are RepeatButton instances, holding one at a limit probably drives the setter over and over with a number that clamps back to the current one, and each pass allocates a string and sets a property on a XAML control. The XAML metadata also assigns Value directly, so markup that sets the number already held pays the same price.

The tempting fix is to move the comparison to the top and return before touching the box, but that would break something. The unconditional write is also what repairs the box: if the user types "5x" while Value is 5, assigning 5 has to bring "5" back. So the equal case cannot simply be skipped; it has to find out whether the box already shows the right text. I keep the string that belongs to the current value in valueText, rebuild it only when the value really changes, and in the equal case compare it with what the box holds. That still reads Text once, but it formats nothing and writes only when there is something to correct. Following the text box through its change events would avoid even that read, but then correctness would hang on when those events arrive, which is a poor trade for this saving.

Take Maximum 10 and Value 10, with 11 assigned. Today 11 clamps to 10, "10" is formatted and written over "10", and the setter returns. With the new lines it clamps to 10, finds the box already showing "10" and returns. Now take Value 7 with "007" in the box and 7 assigned: today the box becomes "7" with no event, and the new lines do the same, because "007" differs from "7" as a string. Comparing text rather than parsed numbers is what keeps that normalisation.

When the number does change, say from 7 to 8, the work is as before: one format, one write, then ValueChanged. I don't read the box on that path, so ordinary stepping gains no extra call. The box is still updated before the event is raised, so a handler sees the new text. Clamping stays first, so a limit lowered after the value was set still takes effect at the next assignment.

valueText has to match the box from the start, so the constructor fills the box from it instead of repeating the "0" literal. One small difference remains: a negative number keeps the sign format of the culture in force when it was set, until the value changes. Tests should pin down that "5x" and "007" are corrected on an equal assignment, that no event fires there, and that a real change raises exactly one.

@@ -13,6 +13,9 @@
         #region Fields
         private readonly TextBox textBox;
         private int value;
+
+        // The text that belongs to value. It is rebuilt only when value changes.
+        private string valueText = "0";
         #endregion
 
         #region Properties
@@ -41,9 +44,20 @@
             set
             {
                 value = Math.Max(this.Minimum, Math.Min(this.Maximum, value));
-                this.textBox.Text = value.ToString();
-                if (this.value == value) return;
+                if (this.value == value)
+                {
+                    // A held button at a limit comes here on every tick, so nothing is formatted,
+                    // and the box is written only when it holds some other typed text.
+                    if (this.textBox.Text != this.valueText)
+                    {
+                        this.textBox.Text = this.valueText;
+                    }
+                    return;
+                }
+
                 this.value = value;
+                this.valueText = value.ToString();
+                this.textBox.Text = this.valueText;
                 if (this.ValueChanged != null) this.ValueChanged(this, EventArgs.Empty);
             }
         }
@@ -64,7 +78,7 @@
         #region Constructor
         public ElledorNumericUpDown()
         {
-            this.textBox = new TextBox { Text = "0" };
+            this.textBox = new TextBox { Text = this.valueText };
             this.textBox.LostFocus += this.TextBoxLostFocus;
             var up = new RepeatButton { Content = "\uE70E", FontFamily = new Windows.UI.Xaml.Media.FontFamily("Segoe MDL2 Assets") };
             var down = new RepeatButton { Content = "\uE70D", FontFamily = new Windows.UI.Xaml.Media.FontFamily("Segoe MDL2 Assets") };
